The X and Y members of the two-coordinate point repeat each other almost line for line. Both getters spell out the same ordering of Quantities by Id, and both setters repeat the null check, the "remember the first value" step, the add and the reordering. The Value property also sorts the collection twice just to read its two ends. Any fix to how a coordinate is stored or ordered has to be made twice and kept in step by hand. The coordinate logic should live in one place, with X, Y and Value behaving exactly as they do today.

Today the X getter returns `Quantities.OrderBy(r => r.Id).First()` and the Y getter returns the same ordering with `.Last()`. The two setters are identical apart from which original field they touch. Each one ignores a null value, stores the value in `oriX` or `oriY` if that field is still empty, adds `value as Quantity` to Quantities, and calls `OrderQuantityIds`. `Value` casts `this` to `IPhysical2DPoint` only to reach those explicit members, so it runs the OrderBy once through X and again through Y.

The duplication is the weakness. The class holds one rule, that X is the smallest Id and Y the largest, and that rule is written out in several places. The setter rule, that the first assignment is remembered and the Ids are reconciled afterwards, is copied verbatim. If someone later changes how a coordinate is recorded, for example the null handling or the cast, they have to remember to change both setters.

I want two small private helpers. One returns the quantities ordered by Id, typed as a sequence of `IQuantity`. That lets the getters and `Value` keep working through the interface type as they do now, and `IEnumerable<Quantity>` converts covariantly. The other takes the coordinate's original field by `ref` together with the incoming value and does the null check, the first-assignment capture, the add and the reorder. The X and Y setters then differ only in which field they pass, which is exactly the difference that should remain visible. Passing an instance field by `ref` from inside the class is allowed, so `oriX` and `oriY` can stay as they are.

I considered a single method that takes a flag for X or Y. A flag would still need branching inside to pick the field, so `ref` is more direct. I also considered storing the ordered list in a field. That would be caching, and it would go stale as soon as Quantities or an Id changes, for instance when `OrderQuantityIds` swaps the Ids. The ordering therefore stays computed on each call.

For `Value`, I materialise the ordering once with `ToList` and read `First()` and `Last()` from it. This keeps the evaluation order the same, X first and then Y. It also keeps the failure mode the same. With no quantities, the current code throws from `First()` inside the X getter with "Sequence contains no elements", and `First()` on an empty list throws the same `InvalidOperationException`. With a single quantity, both ends are that one quantity, as they are today, so the point has equal coordinates. The existing comments about the single-quantity case and about dropping units and uncertainties stay true. I add a line explaining that the sort happens once.

Take two examples. First, X is set to a quantity with Id "b" and then Y to one with Id "a". Under both the present and the new lines, the first call records `oriX`, adds it, and returns early from `OrderQuantityIds` because `oriY` is null. The second call records `oriY`, adds it, sees that "b" compares greater than "a", and swaps, so `oriX` ends up with "a" and `oriY` with "b". Reading X then gives the quantity now carrying "a", and Y the one carrying "b". Second, a null passed to either setter changes nothing in either version, because the helper returns before touching the field or the collection.

Edge cases that must stay unchanged: a value that is not a `Quantity` still adds null through `as`, and the later OrderBy still fails on `r.Id` just as it does now. A second assignment to X still adds another quantity without replacing `oriX`. The public surface does not change: `Quantities`, `Id` and the navigation properties keep their names and types. Callers elsewhere probably read `Quantities.ElementAtOrDefault(0)` and `(1)` directly, and they see the same HashSet contents as before.

A test should pin down a few things. Setting X with Id "b" and Y with Id "a" should yield X.Id "a" and Y.Id "b". A single stored quantity should make X and Y return the same object. `Value` on an empty point should throw `InvalidOperationException`. Null assignments should leave Quantities empty. `Value` should also return the X value component of the lower-Id quantity and of the higher-Id quantity, in that order.

@@ -19,14 +19,14 @@
         TelsaDex.Common.PhysicalQuantity.IQuantity IPhysical2DPoint.X
         {
             // With a single stored quantity, X and Y both return it; with none, First throws.
-            get { return Quantities.OrderBy(r => r.Id).First(); }
-            set { if (value != null) { if (oriX == null) oriX = value; Quantities.Add(value as Quantity); OrderQuantityIds(); } }
+            get { return OrderedQuantities().First(); }
+            set { SetCoordinate(ref oriX, value); }
         }
 
         TelsaDex.Common.PhysicalQuantity.IQuantity IPhysical2DPoint.Y
         {
-            get { return Quantities.OrderBy(r => r.Id).Last(); }
-            set { if (value != null) { if (oriY == null) oriY = value; Quantities.Add(value as Quantity); OrderQuantityIds(); } }
+            get { return OrderedQuantities().Last(); }
+            set { SetCoordinate(ref oriY, value); }
         }
 
 
@@ -34,10 +34,26 @@
         {
             get
             {
-                IPhysical2DPoint point = this;
+                // Sort once and read both ends; with none stored, First throws as the X getter does.
                 // Only the measured values are used; units and uncertainties are dropped.
-                return new System.Drawing.PointF((float)point.X.Value.X, (float)point.Y.Value.X);
+                var ordered = OrderedQuantities().ToList();
+                return new System.Drawing.PointF((float)ordered.First().Value.X, (float)ordered.Last().Value.X);
             }
+        }
+
+        private IEnumerable<TelsaDex.Common.PhysicalQuantity.IQuantity> OrderedQuantities()
+        {
+            return Quantities.OrderBy(r => r.Id);
+        }
+
+        private void SetCoordinate(ref TelsaDex.Common.PhysicalQuantity.IQuantity original, TelsaDex.Common.PhysicalQuantity.IQuantity value)
+        {
+            if (value == null) return;
+
+            // Only the first value assigned to a coordinate is remembered for the Id swap.
+            if (original == null) original = value;
+            Quantities.Add(value as Quantity);
+            OrderQuantityIds();
         }
 
         private void OrderQuantityIds()
